Updating or removing a crew member with an empty member id still sends a request. The address then ends right after the crew path, so a PUT or DELETE meant for one person is aimed at the crew as a whole. A whitespace id is sent too, as an escaped blank.

A blank member id should fail with an ArgumentException naming mitgliedId before anything is sent, just as blank operation numbers and vehicle ids do, in both the operation and the vehicle variants. A null id should give that same error instead of today's ArgumentNullException. Routes for non-blank ids must not change.

The header comment says that the route builders reject blank keys before any request is made. That holds for the operation number and the vehicle id, but the member id is a key as well, and it never passes through those builders. The four methods that address one member, UpdateMemberAsync, UpdateVehicleMemberAsync, RemoveMemberAsync and RemoveVehicleMemberAsync, each append Uri.EscapeDataString(mitgliedId) behind a slash and go straight on to the PUT or DELETE. Escaping an empty string gives an empty string, so nothing stops the call.

Take RemoveMemberAsync with E1, an empty member id and HLF. The present line produces api/v1/mobile/firebuddy/einsaetze/E1/mannschaft/?fahrzeug_id=HLF and sends a DELETE there. That is no longer the address of a member; it is the crew collection with a trailing slash. What the server does with it has to be checked on that side. Probably it answers with an error, but a router that ignores trailing slashes could match a collection route instead. A client should not leave the meaning of a deletion to that.

A whitespace id is less dramatic but just as wrong: a single space becomes /mannschaft/%20, a request for a member that cannot sensibly exist. Null behaves differently again, because Uri.EscapeDataString throws ArgumentNullException for it, naming its own parameter rather than mitgliedId. So three kinds of missing id give three different outcomes today, and only one of them stops before the network.

I want one private helper, BuildMemberRoute, which takes the finished crew route and the member id, applies the same IsNullOrWhiteSpace check that BuildVehicleBaseRoute uses, and returns the route with the escaped segment. The alternative is repeating the check in each of the four methods, but that leaves four copies of a rule whose absence is the whole problem here. Folding an optional member id into the two base builders is also possible, yet they serve calls that have no member at all, and an optional parameter would make a forgotten id look legitimate again.

With the helper, E1, an empty id and HLF end in an ArgumentException with the text "MitgliedId must not be empty." and the parameter name mitgliedId, and DeleteAsync is never reached. E1, M7 and HLF still give api/v1/mobile/firebuddy/einsaetze/E1/mannschaft/M7?fahrzeug_id=HLF, exactly the example in the comment above that line. I keep ids untrimmed, so " M7" still becomes %20M7; trimming would quietly change which member a non-blank value names.

Order matters a little when several arguments are bad. The crew route is evaluated as the first argument of BuildMemberRoute, so a blank operation number or vehicle id is still reported before a blank member id, as now. In RemoveMemberAsync the query part is built after the member segment, so the vehicle id is still looked at last. For null the exception type changes along with the parameter name and message: ArgumentException in place of its subclass ArgumentNullException. A handler that catches only the subclass would notice, but this matches how the other keys treat null, and passing null is a caller error either way.

I leave the fahrzeugId in the RemoveMemberAsync query alone. An empty value there gives an empty fahrzeug_id parameter, but the path still names one member, so the request does not change its target. Whether the server accepts an empty vehicle there is a separate question, and I would not start refusing it on a guess. The header comment does need to mention the member route, since its list of builders would otherwise be incomplete.

Tests should use a message handler that records requests. For each of the four methods, an empty, a whitespace and a null member id should raise ArgumentException with mitgliedId as the parameter name, and the handler should record nothing. One case per method with M7 should pin the exact resolved route, including the query for RemoveMemberAsync, and an id with a space inside should confirm that the escaping is kept.

@@ -1,8 +1,9 @@
 /*
  * Manages crew assignments through the FireBuddy mobile API along two route families, one keyed by
  * operation number and one keyed by vehicle id. Each public method builds its route through
- * BuildBaseRoute or BuildVehicleBaseRoute, which reject blank keys before any request is made. It
- * then resolves the route with the injected resolver and sends a GET, POST, PUT or DELETE.
+ * BuildBaseRoute or BuildVehicleBaseRoute, and those that address one member extend it through
+ * BuildMemberRoute; all three reject blank keys before any request is made. The method then
+ * resolves the route with the injected resolver and sends a GET, POST, PUT or DELETE.
  * Responses pass through ReadListAsync or ReadSingleAsync, or through an inline status check for
  * deletions, and each of these raises ApiException with the status code and body on non-success.
  * The class keeps no state beyond the client and the resolver, so calls need no particular order.
@@ -114,8 +115,9 @@
         FireBuddyCrewUpdateRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        // The member id becomes an extra escaped path segment after the crew base route.
-        var route = BuildBaseRoute(einsatznummer) + $"/{Uri.EscapeDataString(mitgliedId)}";
+        // The member id becomes an extra escaped path segment after the crew base route; a blank
+        // id throws ArgumentException here, before any HTTP call.
+        var route = BuildMemberRoute(BuildBaseRoute(einsatznummer), mitgliedId);
         using var response = await httpClient.PutAsync(
             uriResolver.Resolve(route),
             JsonDefaults.CreateJsonContent(request),
@@ -130,7 +132,7 @@
         FireBuddyCrewUpdateRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        var route = BuildVehicleBaseRoute(fahrzeugId) + $"/{Uri.EscapeDataString(mitgliedId)}";
+        var route = BuildMemberRoute(BuildVehicleBaseRoute(fahrzeugId), mitgliedId);
         using var response = await httpClient.PutAsync(
             uriResolver.Resolve(route),
             JsonDefaults.CreateJsonContent(request),
@@ -147,7 +149,9 @@
     {
         // Deletion through the operation route also names the vehicle in the query. For example,
         // E1, M7 and HLF give api/v1/mobile/firebuddy/einsaetze/E1/mannschaft/M7?fahrzeug_id=HLF.
-        var route = $"{BuildBaseRoute(einsatznummer)}/{Uri.EscapeDataString(mitgliedId)}?fahrzeug_id={Uri.EscapeDataString(fahrzeugId)}";
+        // A blank member id throws ArgumentException, so a deletion never targets the whole crew.
+        var route = BuildMemberRoute(BuildBaseRoute(einsatznummer), mitgliedId)
+            + $"?fahrzeug_id={Uri.EscapeDataString(fahrzeugId)}";
         using var response = await httpClient.DeleteAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
         // The body is read only to place it in the exception; a successful deletion returns
         // nothing.
@@ -163,7 +167,7 @@
         string mitgliedId,
         CancellationToken cancellationToken = default)
     {
-        var route = BuildVehicleBaseRoute(fahrzeugId) + $"/{Uri.EscapeDataString(mitgliedId)}";
+        var route = BuildMemberRoute(BuildVehicleBaseRoute(fahrzeugId), mitgliedId);
         using var response = await httpClient.DeleteAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
         var payload = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
@@ -216,6 +220,21 @@
     }
 
     /// <summary>
+    /// Appends the member id to a crew route as an escaped path segment. A null, empty or
+    /// whitespace id throws ArgumentException, because an empty segment would leave the route
+    /// pointing at the crew as a whole. The id is not trimmed, so " M7" becomes %20M7.
+    /// </summary>
+    private static string BuildMemberRoute(string crewRoute, string mitgliedId)
+    {
+        if (string.IsNullOrWhiteSpace(mitgliedId))
+        {
+            throw new ArgumentException("MitgliedId must not be empty.", nameof(mitgliedId));
+        }
+
+        return $"{crewRoute}/{Uri.EscapeDataString(mitgliedId)}";
+    }
+
+    /// <summary>
     /// Reads the body first so that error text reaches ApiException; a null deserialization result
     /// becomes an empty list, which lets list callers skip null checks.
     /// </summary>
